The curves window lets users drag, add and remove points, but once they have changed a curve there is no way back to where they started. The only option is to pick another curve and then pick the original again. Users need a one-step reset that restores the selected curve's points and refreshes the preview.

Point edits from the canvas change the view model's `Input` and `Output` collections in place, through index assignment, `Insert` and `RemoveAt`. The selected `Curve` keeps its own `Input` and `Output` arrays. The only path that copies those arrays back into the collections is `UpdateCurve`, which runs from the `SelectedCurve` setter. A combo box normally will not set the same item again, so a user who has dragged points cannot return to the stored shape without switching away and back. I want a bindable command that does this directly and then recomputes the preview, so the image matches the restored points.

I am exposing it as a `ReactiveCommand<Unit, Unit>` built with `ReactiveCommand.CreateFromTask`. The file already uses ReactiveUI and imports `System.Reactive`, and a command binds from XAML more cleanly than a method the view would have to call in code-behind. The command body reuses `UpdateCurve` instead of copying the arrays a second time. That keeps the behaviour identical to the initial load: curves with more than 20 points still go through `CurveSimplifier.Simplify` with tolerance 1, and `Input` and `Output` are replaced with new collections, which raises property-change notifications. The canvas probably redraws on those notifications, since it builds its points from `viewModel.Input` and `viewModel.Output`. After the points are restored, it awaits `UpdatePreview` so the preview is rebuilt from the untouched base image.

`SelectedCurve` can be null, because its setter stores null and `UpdateCurve` then does nothing. For that case a reset would otherwise be a silent no-op, so instead I fall back to the identity endpoints 0 and 255 that the constructor starts with. The command is created at the end of the constructor, and nothing else changes. The existing callers that read `Input`, `Output`, `SelectedCurve` and `CustomCurveName` see exactly what they see today.

Take a selected curve with inputs 0, 128, 255 and outputs 0, 160, 255. If the user drags the middle point so that `Input` becomes 0, 200, 255, today it stays there until another curve is chosen. With the reset command, `Input` is 0, 128, 255 and `Output` is 0, 160, 255 again, and the preview is recomputed. A test should cover this case and also the null-selection case, where `Input` and `Output` should both become exactly 0, 255.

@@ -68,7 +68,10 @@
         // The base image is kept unchanged so that every preview is derived from it, not from the
         // previous preview.
         PreviewImage = _basePreviewImage.Mat.ToAvaloniaBitmap();
+        ResetCurveCommand = ReactiveCommand.CreateFromTask(ResetCurve);
     }
+
+    public ReactiveCommand<Unit, Unit> ResetCurveCommand { get; }
 
     public bool IsEditMode { get; set; }
 
@@ -142,6 +145,23 @@
         }
     }
 
+    private async Task ResetCurve()
+    {
+        // Drops any point edits and goes back to the selected curve's points, or to the identity
+        // endpoints 0 and 255 when no curve is selected, then rebuilds the preview.
+        if (SelectedCurve != null)
+        {
+            UpdateCurve(SelectedCurve);
+        }
+        else
+        {
+            Input = new ObservableCollection<int> { 0, 255 };
+            Output = new ObservableCollection<int> { 0, 255 };
+        }
+
+        await UpdatePreview();
+    }
+
     public async Task UpdatePreview()
     {
         // The command works on a clone that is disposed when the method ends, leaving
